In the live device view model, the steps that take over temperature, humidity, battery level and the update time are written out twice, once when a device is first created and once when it is refreshed. A reading added or reordered in one place can be missed in the other, so new and refreshed devices would drift apart. State these steps once, with no change in behaviour.

The constructor that receives an `ExtendedAdvertisementData` and the `Update` method both end with the same four assignments: `Temperature`, `Humidity`, `RemainingBatteryLevel` from `RemainingBatteryLevelInPercent`, and then `LastUpdated = DateTime.UtcNow`. Nothing ties the two sequences together. The explanations are split as well: the constructor says that the data is not checked for null and why the timestamp comes last, while only `Update` says that `LastUpdated` is a plain field that raises no change notification. Someone who adds a fourth reading has to remember both places, and forgetting `Update` would give a value that is right on first sight of a device and then goes stale.

I want one private method, `ApplyReadings`, that takes the extended data, sets the three values and stamps the time. The constructor body becomes a single call to it, and `Update` calls it after `CustomerText` and `SignalStrength`. The obvious alternative is to let the constructor call `Update` itself, but the constructor already hands the sensor id, customer text and signal strength to the base class. Going through `Update` would assign the text and signal strength a second time, which is needless work and depends on how those base properties behave. Sharing only the part that is really common avoids that. The method is private and not virtual, so calling it during construction cannot land in an override.

Take data with temperature 21.5, humidity 48.2 and battery level 87. Today the constructor assigns 21.5, 48.2 and 87 in that order and then the current UTC time; with the shared method it assigns the same values in the same order, and so does `Update`. The timestamp is still taken after all three readings, so it keeps marking the end of the refresh.

Null data is the edge case to preserve. If `Update` gets a customer text of "Cellar", a signal strength of -60 and null data, it sets the text and the strength today and then fails with a `NullReferenceException` on reading `extendedData.Temperature`, leaving `LastUpdated` untouched. The shared method reads the same member first, so the failure comes at the same point with the same partial state. I am not adding a guard, since that would change behaviour; the remark about null moves into the shared method, where it now covers both paths. The comment at the top of `Update` about ordering stays true as it stands.

Public signatures stay as they are, so the live view page, which builds these objects from a device's sensor id, customer text, signal strength and extended data, needs no change. A test should build one instance from a set of readings, refresh another with the same set, and check that temperature, humidity and battery level agree. It should also check that `LastUpdated` is no earlier than a time captured just before each call.

@@ -40,14 +40,7 @@
         public BleDeviceLiveViewModel(string sensorId, string customerText, int signalStrength, ExtendedAdvertisementData extendedData)
             : base(sensorId, customerText, signalStrength)
         {
-            // The extended data is not checked for null here, unlike in the search view model, so
-            // callers pass a non-null value.
-            Temperature = extendedData.Temperature;
-            Humidity = extendedData.Humidity;
-            RemainingBatteryLevel = extendedData.RemainingBatteryLevelInPercent;
-            // Set after the readings so the timestamp marks the moment all three values were
-            // refreshed.
-            LastUpdated = DateTime.UtcNow;
+            ApplyReadings(extendedData);
         }
 
         /// <summary>
@@ -98,10 +91,22 @@
             // reflects the end of the refresh.
             CustomerText = customerText;
             SignalStrength = signalStrength;
+            ApplyReadings(extendedData);
+        }
+
+        /// <summary>
+        /// Take over the sensor readings and set the last updated timestamp.
+        /// </summary>
+        /// <param name="extendedData">The extended advertisement data.</param>
+        private void ApplyReadings(ExtendedAdvertisementData extendedData)
+        {
+            // The extended data is not checked for null here, unlike in the search view model, so
+            // callers pass a non-null value.
             Temperature = extendedData.Temperature;
             Humidity = extendedData.Humidity;
             RemainingBatteryLevel = extendedData.RemainingBatteryLevelInPercent;
-            // LastUpdated is a plain field, so no change notification is raised for it.
+            // Set after the readings so the timestamp marks the moment all three values were
+            // refreshed. LastUpdated is a plain field, so no change notification is raised for it.
             LastUpdated = DateTime.UtcNow;
         }
     }
